A drag only finishes properly when the touch reports a normal end while it is the only finger down and dragging is still allowed. If a second finger lands to zoom, the system cancels the touch, or dragging is switched off midway, the piece stays raised and off the whole-unit grid, and no join check follows. A board pan cut short is left between units in the same way. Any interrupted drag should settle exactly as a normal release does, once only, and stay finished until a new touch begins. Ordinary drags and releases must behave as they do now.

The touch handling in Update is a small state machine held together by g and t. Began raycasts, stores the hit collider in g and its parent in t, and raises a movable parent to z = -2. Moved and Stationary keep feeding ObjMove, and Ended calls ObjEnded and then sets w. The weakness is that Ended is the only way out of a drag, and it sits inside a branch that requires mov, work and k==1 all at once.

Several ordinary things make that branch unreachable while a piece is held. A second finger makes k equal to 2, so from that frame on neither Moved nor Ended is looked at. Pinching with one finger resting on a piece is a natural way to zoom, so this is not exotic. BackClick also switches MyTouch71.work off and on, and if that happens with a finger down the end of the touch can pass unseen. Finally, TouchPhase.Canceled is never tested, so a touch the system takes away has no handler even when it is the only one.

Take a piece dragged to x = 2.4, y = 3.3 when a second finger comes down. Under the present lines it stays at (2.4, 3.3, -2): the raised depth from the drag is kept, nothing is rounded, NewRay.doray is not cleared by ObjEnded, and w is not set by that drag. Nothing in the phase handling puts it right later, because the Ended phase only counts if the branch is open when it arrives. The piece waits until somebody grabs it again.

With the new lines, the same frame sees k!=1 with g still set, and the object goes through the same steps as a release. ObjEnded rounds x to 2 and should round y to 3 likewise, the closing branch puts the piece at z = -1 and clears NewRay.doray, and w becomes true. That is the result for an unobstructed piece; where NewRay.flag is set, ObjEnded probably takes its own step-back path, and I want that path used too.

The board pan has the same hole. When the hit is on Plane, Ended sends the parent through ObjEnded as well, so an interrupted pan never gets there. A board left at x = 0.4 is more than cosmetic: the join checks probably compare positions exactly, and pieces carried by a shifted board would then disagree with pieces snapped on their own. So the interruption must cover whatever is held, not only pieces. The visible cost is a shift of at most half a unit per axis when a pinch cuts into a pan, which is the same shift a normal release gives.

I considered testing only for the second finger at the point where mov is turned off. That would fix the pinch case but leave the work switch and the vanished touch. Stating the condition the other way round is better: if something is held and the drag branch cannot run this frame, settle it. That gives g!=null together with !mov, !work or k!=1, which is the exact opposite of the branch's own guard, so no combination falls between the two.

The check goes directly ahead of the single-touch branch and inside the same else. Keeping it there means the state in which touches are no longer handled at all stays untouched by this change. It also runs before any phase is read, so an interruption is settled in the first frame it can be noticed, while the object is still where the drag last put it.

Settling must happen once. Today g keeps its value after Ended and is only reset by the next Began, which would make my check fire in the following frame when k is 0, rounding again and raising w a second time. Rather than add a separate dragging flag that has to be kept in step with g, I let the release clear g. Then g being non-null means precisely that a touch is holding something, and both the late phases and the interruption check read the same fact.

Clearing g has one consequence worth accepting deliberately. If work goes off and comes back on with the same finger still down, the old lines would resume the drag; the new ones ignore that finger until it begins a new touch. I think that is right, because the piece has already been put down and picking it up again from an old offset would make it jump.

The dispatch itself is written out three times, for Moved, Stationary and Ended, with two long chains of name comparisons in each, and Began repeats the chains as well. Adding a fourth and fifth copy for cancellation and interruption would be the wrong direction, since one forgotten name would let a fixed parent move. I pull the two name tests into OnPiece and IsFixed, and the two dispatches into MoveHeld and ReleaseHeld. Moved and Stationary have identical bodies, so they share one condition, and Canceled joins Ended.

The names in both chains stay exactly as they are. For a fixed parent the present code assigns the position to itself, which has no effect on where it is; in the two helpers that case simply does nothing. Began keeps its own structure, including that assignment, and only swaps the long conditions for the helpers.

One detail of the old Ended block must survive: w is set for any touch that started on a collider, even on a fixed parent or one of the listed names. ReleaseHeld therefore sets w outside both conditions. For names such as next or play, t may still be the transform of an earlier grab, but neither OnPiece nor the Plane test is true for them, so t is not touched. An interrupted press on such a control also raises w, which costs no more than the check that a completed press already asks for.

ObjEnded takes only the transform, and its opening works from t1.position, so it should be safe when there is no touch left to read. It does use the field t in its last branch, and the comment there says Update passes that field in. That becomes ReleaseHeld, which passes t just the same, so I correct the comment. The file header also speaks only of snapping on release and should mention a drag that is cut short.

A test on a device, or with simulated touches, should pin down four things: a piece at (2.4, 3.3) with a second finger added ends at (2, 3, -1) when NewRay.flag is clear; a cancelled single touch gives the same; switching work off during a drag settles the piece and the old finger does not take it up again; and an ordinary release lands where it does today with ObjEnded called only once. The same pinch case on Plane should leave the board on whole units.

@@ -1,5 +1,6 @@
 /*
- * Lets the player drag puzzle pieces with one finger, snaps them to whole units on release, and
+ * Lets the player drag puzzle pieces with one finger, snaps them to whole units on release or
+ * when the drag is cut short (second finger, cancelled touch, work switched off), and
  * checks a few frames later whether groups of pieces have been placed together. Update sends each
  * touch phase to ObjBegan, ObjMove or ObjEnded; ObjMove records the dragged piece's path in pos,
  * and ObjEnded uses that path to step a piece back while NewRay.flag is set. A release sets w, so
@@ -57,7 +58,12 @@
 	private ParticleEmitter p3; 
 	private Transform level;
 	private Transform plane;
-	private PinchZoom pinch;GameObject g;
+	private PinchZoom pinch;
+	/// <summary>
+	/// Collider object held by the current touch; null whenever no drag or press is in progress.
+	/// ReleaseHeld clears it, so each touch is settled only once.
+	/// </summary>
+	GameObject g;
 	/// <summary>
 	/// Drag path of the current piece, holding at most 5000 positions (indices 0 to 4999); i is the
 	/// last written index, reset to -1 on each new grab.
@@ -196,6 +202,13 @@
 		}
 		else
 		{
+			// A drag can stop without its Ended phase reaching the branch below: a second finger
+			// lands, work is switched off, or the touch is simply gone. Whatever is still held is
+			// then settled the same way as on a release.
+			if(g!=null && (!mov || !work || k!=1))
+			{
+				ReleaseHeld();
+			}
 			// Only a single touch drives dragging, and only while work is still true.
 			if(mov && work && k==1)
 			{
@@ -213,7 +226,7 @@
 							// Touches on the listed names are not dragged by this branch; Plane is
 							// handled separately below. For any other hit, the collider's parent
 							// is the object that moves.
-							if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
+							if(OnPiece())
 							{
 								t=g.transform.parent;
 								// Each new grab starts a fresh path, so ObjMove records from index
@@ -222,7 +235,7 @@
 								print(t.name);
 								// Parents with these names are left where they are and ObjBegan is
 								// skipped for them.
-								if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera"|| t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
+								if(IsFixed(t))
 								{
 									t.position=new Vector3(t.position.x,t.position.y,t.position.z);
 								}
@@ -246,69 +259,15 @@
 					// Moved and Stationary both go through ObjMove, so the piece keeps tracking
 					// the finger. A stationary finger gives the same position, and ObjMove's
 					// TempPos check keeps it from being recorded twice.
-					if(g!=null && myTouch.phase==TouchPhase.Moved)
-					{
-						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-						{
-							if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera"|| t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							{
-								t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-								t.position=new Vector3(t.position.x,t.position.y,-2);
-								ObjMove(t);
-							}
-						}
-						if(g.name=="Plane")
-						{
-							ObjMove(t);
-						}
-						
-					}
-					if(g!=null && myTouch.phase==TouchPhase.Stationary)
-					{
-						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-						{
-							if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera"|| t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							{
-								t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-								t.position=new Vector3(t.position.x,t.position.y,-2);
-								ObjMove(t);
-							}
-						}
-						if(g.name=="Plane")
-						{
-							ObjMove(t);
-						}
-
-					}
-					// On release the piece is snapped or stepped back, and w is set whenever the
-					// touch started on a collider, even one on a fixed parent, so Join runs after
-					// each such release.
-					if(g!=null && myTouch.phase==TouchPhase.Ended)
-					{
-						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-						{
-							if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera"|| t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							{
-								t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-								t.position=new Vector3(t.position.x,t.position.y,-2);
-								ObjEnded(t);
-							}
-						}
-						if(g.name=="Plane")
-						{
-							ObjEnded(t);
-						}
-						w=true;
-                    }
+					if(g!=null && (myTouch.phase==TouchPhase.Moved || myTouch.phase==TouchPhase.Stationary))
+					{
+						MoveHeld();
+					}
+					// A touch cancelled by the system settles the piece just like a release.
+					if(g!=null && (myTouch.phase==TouchPhase.Ended || myTouch.phase==TouchPhase.Canceled))
+					{
+						ReleaseHeld();
+					}
 			}
 			
 		}
@@ -533,6 +492,56 @@
 			JoiningFlag();
 		}
 	}
+	/// <summary>
+	/// True when the held collider is one whose parent may be dragged as a piece, so neither Plane
+	/// nor one of the listed names.
+	/// </summary>
+	bool OnPiece()
+	{
+		return g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play";
+	}
+	/// <summary>
+	/// True for parents that a touch never moves.
+	/// </summary>
+	bool IsFixed(Transform t1)
+	{
+		return t1.name=="Pause" || t1.name=="LevelComplete" || t1.name=="Camera"|| t1.name=="Question" || t1.name=="Coins" || t1.name=="Hint" || t1.name=="ref" || t1.name=="loading";
+	}
+	/// <summary>
+	/// Moves the held piece or board with the finger. Needs g to be set.
+	/// </summary>
+	void MoveHeld()
+	{
+		if(OnPiece() && !IsFixed(t))
+		{
+			t.position=new Vector3(t.position.x,t.position.y,-2);
+			ObjMove(t);
+		}
+		if(g.name=="Plane")
+		{
+			ObjMove(t);
+		}
+	}
+	/// <summary>
+	/// Ends the current hold, whether the finger was lifted or the drag was interrupted. The piece
+	/// is snapped or stepped back, and w is set whenever the touch started on a collider, even one
+	/// on a fixed parent, so Join runs after each such release. Clearing g makes the rest of an
+	/// interrupted touch do nothing.
+	/// </summary>
+	void ReleaseHeld()
+	{
+		if(OnPiece() && !IsFixed(t))
+		{
+			t.position=new Vector3(t.position.x,t.position.y,-2);
+			ObjEnded(t);
+		}
+		if(g.name=="Plane")
+		{
+			ObjEnded(t);
+		}
+		g=null;
+		w=true;
+	}
 	void ObjEnded(Transform t1)
 	{
 		// Mathf.Round returns the even integer for halves, so 2.5 snaps to 2 and 3.5 to 4.
@@ -593,7 +602,8 @@
 			}
 			else
 			{
-				// t is the field Update passes in as t1, so both refer to the same transform here.
+				// t is the field ReleaseHeld passes in as t1, so both refer to the same transform
+				// here.
 				t1.position=new Vector3(t1.position.x,t.position.y,-1);
 				NewRay.doray = false;
 			}
